The registry lookup for the message path repeats the same "before" trace, GetRegistryValue call and "after" trace in both branches of the machine-type check. Each branch should only choose the subkey, with one shared lookup, so that adding another key or changing the traces happens in one place.

GetMsgPath branches on U2PoolManager.U2ImageFileMachine. When it is 332u, it builds the subkey from U2_PATH_KEY_X86, or from U2_PATH_KEY_X86_32BITOS when the OS is not 64-bit. In every other case it builds it from U2_PATH_KEY_X64. Both branches then run the same three statements: a trace naming the subkey, the GetRegistryValue(text2, "MsgPath") call, and a trace showing the result. Only the subkey differs. Because text2 is declared separately inside each branch, the three statements are copied instead of shared. A change to the value name or the trace text has to be made twice, and the two copies can drift apart.

I want the branches to decide only the subkey, and the lookup and its two traces to run once after the if/else. For that, text2 is declared once above the branch and each branch assigns to it. I keep the existing if/else shape and the is64BitOperatingSystem local rather than collapsing everything into one conditional expression. This keeps the change small and keeps the comment about value 332 accurate, since that comment describes exactly this branch structure. I also keep appending "\\CurrentVersion" in each branch instead of pulling it out. Pulling it out would add nothing for readers and would make the subkey strings harder to match against the comment on the path-key fields.

Behaviour must stay the same, and a test should pin that down. Take U2ImageFileMachine equal to 332u on a 64-bit OS. Today the subkey is U2_PATH_KEY_X86 + "\\CurrentVersion", and the "before calling GetRegistryValue s11:" trace, the lookup and the "after calling GetRegistryValue lGetMsgPath:" trace run in that order. With the new shape the same subkey is chosen, and the same three steps run in the same order with the same text. Now take any other value, such as 34404u. Today and afterwards the subkey is U2_PATH_KEY_X64 + "\\CurrentVersion", with the same single lookup.

Whatever GetRegistryValue returns still feeds the unchanged fallback below it. A null or empty result means the directory of U2Connection's assembly is used. No other part of the method, and no caller, needs to change, because the signature and the returned value stay as they are.

@@ -231,27 +231,25 @@
 		private static string GetMsgPath(System.Globalization.CultureInfo cultureInfo, string szResFileName)
 		{
 			string text = string.Empty;
+			string text2;
 			// The value 332 selects the keys named X86, split again by
 			// Environment.Is64BitOperatingSystem; any other value selects the X64 key.
 			if (U2PoolManager.U2ImageFileMachine == 332u)
 			{
 				bool is64BitOperatingSystem = Environment.Is64BitOperatingSystem;
-				string text2 = U2_PATH_KEY_X86 + "\\CurrentVersion";
+				text2 = U2_PATH_KEY_X86 + "\\CurrentVersion";
 				if (!is64BitOperatingSystem)
 				{
 					text2 = U2_PATH_KEY_X86_32BITOS + "\\CurrentVersion";
 				}
-				UniTrace.WriteLineIf(UniTrace.GetTraceCond(System.Diagnostics.TraceLevel.Info), "before calling GetRegistryValue s11:" + text2);
-				text = GetRegistryValue(text2, "MsgPath");
-				UniTrace.WriteLineIf(UniTrace.GetTraceCond(System.Diagnostics.TraceLevel.Info), "after calling GetRegistryValue lGetMsgPath:" + text);
 			}
 			else
 			{
-				string text2 = U2_PATH_KEY_X64 + "\\CurrentVersion";
-				UniTrace.WriteLineIf(UniTrace.GetTraceCond(System.Diagnostics.TraceLevel.Info), "before calling GetRegistryValue s11:" + text2);
-				text = GetRegistryValue(text2, "MsgPath");
-				UniTrace.WriteLineIf(UniTrace.GetTraceCond(System.Diagnostics.TraceLevel.Info), "after calling GetRegistryValue lGetMsgPath:" + text);
-			}
+				text2 = U2_PATH_KEY_X64 + "\\CurrentVersion";
+			}
+			UniTrace.WriteLineIf(UniTrace.GetTraceCond(System.Diagnostics.TraceLevel.Info), "before calling GetRegistryValue s11:" + text2);
+			text = GetRegistryValue(text2, "MsgPath");
+			UniTrace.WriteLineIf(UniTrace.GetTraceCond(System.Diagnostics.TraceLevel.Info), "after calling GetRegistryValue lGetMsgPath:" + text);
 			// A null or empty lookup result falls back to the directory of U2Connection's
 			// assembly, so a resource file deployed next to that DLL is found without a registry
 			// entry.
